The periodic buff check acts separately for every occupied slot. Several expired buffs send the same request several times in one call, and several live buffs repeat the speed update and UI refresh. While the server has not yet answered, each further check sends the whole burst again.

A check should send at most one expiry request and do at most one speed update and refresh, however many slots are filled. An expiry already asked about should be asked again only after a few seconds, while a newly expired buff is still reported at once. Clearing the buffs should forget any pending wait.

GetPlayerBufInfo walks the slot array and acts inside the loop. A slot whose end time is within 0.0001 of zero is skipped, a slot whose end time has been reached sends message 4, 116, and any other slot calls UpdateBuffInfo and RefreshBufInfo. The loop body is the only place where the decision is made, so the amount of work follows the number of filled slots and not what actually needs doing.

That is wasteful because none of the work is specific to a slot. The request goes out with a null last argument and nothing is pushed before it, so two expired slots produce two identical messages. UpdateBuffInfo asks the player object to recompute its speed, and RefreshBufInfo takes no argument either. Doing these once per slot gives the same outcome as doing them once, provided they are idempotent, which they probably are.

There is a second multiplier across calls. An expired slot stays expired until its data is replaced, and the code keeps no memory of having asked. If the check runs on a short timer, which is probably how it is driven, every tick between the request and the answer sends the full set again. A slow connection therefore gets more traffic exactly when it copes with it worst.

Take server time 12:00:00 with slot 0 ending at 11:59:58, slot 1 at 12:10:00 and slot 2 at 12:00:00. The comparison is greater than or equal, so slot 2 counts as expired at the exact moment. Today the call sends a request for slot 0, updates and refreshes for slot 1, and sends a second request for slot 2. With nothing answered, a call at 12:00:01 sends two more.

With the new code the first call sends one request and does one speed update and one refresh. The call at 12:00:01 sees the same two expired end times, finds that only one second has passed, and sends nothing, while slot 1 still gets its refresh. If the slots are still unchanged at 12:00:03, the wait has reached three seconds and the request goes out again. For five live slots and no expired ones, five refreshes become one.

I split the decision from the action. A small helper puts a slot into one of three states, empty, live or expired, using the tests that the loop applies now: the same 0.0001 threshold and the same comparison against the converted end time. The loop then only gathers what it has found, and the acting happens after it. That also means the array is no longer being read halfway through when a message is sent or the UI is refreshed.

The server clock is read once, before the loop, and that one value judges every slot. At present it is read again for each filled slot, so two slots with the same end time could in principle land on different sides of the boundary within a single call. A single reading removes that oddity and also gives me one consistent timestamp to store when a request is sent.

For the memory across calls I keep, per slot, the end time that was last asked about. A plain flag per slot would be simpler, but the network handler writes new data straight into the array, so a flag could outlive the buff it was meant for and hold back the request for its successor. Comparing end times avoids this: a different value in the slot is a different expiry. Exact comparison of the doubles is right here, because the question is whether the stored value has been replaced, not whether two moments are close.

A slot found empty or live has its remembered value set back to zero. This matters if the server clock is corrected backwards and a slot that looked expired becomes live again; when it runs out for the second time, it counts as new and is reported at once. If the server shifts remaining buffs to other slots, an expired one may look new in its new position and cost one extra request, which is harmless.

Asking strictly once per expiry would be the leanest option, but it is too brittle. If the client clock runs slightly ahead, the server may answer that the buff still exists with the same end time, and a message can also go unanswered. Either case would leave a dead buff on screen for good. So a repeat is allowed after three seconds, long enough to cover a normal round trip and short enough that a player hardly notices.

The wait is measured with the same server time, so no second clock is involved. I take the absolute length of the difference, because a clock moved back by an hour would otherwise give a negative wait and block repeats for an hour. With the absolute value, that case counts as a long wait and the request goes out. The stored time starts at the minimum date, so nothing is held back before the first request.

There is one assumption to check on the server side: that a single 4, 116 message makes it look at all the buffs of the player. Since the message names no slot, this is probably so. If it dealt with only one buff per message, several buffs ending together would be cleared a few seconds apart instead of nearly together, but the repeat would still get through all of them. The message itself keeps its numbers and arguments.

Clear has to take part as well. It resets the slots and the cancel state, and if it left the remembered end times and the last request time alone, a buff carrying the same end time after a reset could be held back by a wait from before. Resetting both puts the class back into its starting state. The header comment also needs mending, because it says that each expired slot sends a request and each live one refreshes.

A test should fill three slots as in the example and count one outgoing request and one refresh, then repeat the call one second later and expect no request. It should move the clock to three seconds and expect one, and put a different expired end time into a slot during the wait and expect a request immediately. Two more cases are worth pinning: only expired slots give no refresh, as now, and a call to Clear followed by the same expired data asks at once.

@@ -2,8 +2,10 @@
  * Tracks the player's buffs in a fixed 20-slot array and mirrors the occupied slots into
  * buffInfoList for the detail UI. RefreshBufInfo updates the main screen icons and, while the
  * detail UI is active, rebuilds the list and refreshes its cells. It closes the detail UI when no
- * buff remains. GetPlayerBufInfo compares each slot's end time with server time. An expired slot
- * sends a request, and a live one updates speed and refreshes.
+ * buff remains. GetPlayerBufInfo compares each slot's end time with server time and then acts once
+ * for the whole array: at most one request for the expired slots, and at most one speed update and
+ * refresh for the live ones. Expired slots that were already asked about are asked about again
+ * only after EXPIRE_RETRY_SECONDS.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
 	public const byte MAX_BUF_COUNT = 20;
 
+	private const double EMPTY_END_TIME = 0.0001;		// 結束時間小於此值視為空欄位
+	private const double EXPIRE_RETRY_SECONDS = 3.0;	// 重新詢問同一到期狀態的間隔(秒)
+
+	// 欄位狀態
+	private enum EBufSlot { Empty, Live, Expired }
+
 	public UI002_Main MainUI;
 	public UI007_Buf BufUI;
 
@@ -21,6 +29,11 @@
 
 	public bool isCanceledBuf = false;	// 是否有取消緩衝狀態
 	public ushort curCancelID = 0;		// 當前取消的ID
+
+	// The end time each slot had when its expiry was last asked about. Zero means not asked.
+	private double[] askedEndAy = new double[MAX_BUF_COUNT];
+	// Server time of the last expiry request.
+	private System.DateTime lastAskTime = System.DateTime.MinValue;
 
 	public void RefreshBufInfo()
 	{
@@ -51,6 +64,26 @@
 	}
 
 	/// <summary>
+	/// 判斷欄位是空的、生效中或已到期
+	/// </summary>
+	/// <param name="slot">欄位索引</param>
+	/// <param name="now">目前的伺服器時間</param>
+	/// <returns>欄位狀態</returns>
+	private EBufSlot GetSlotState( int slot, System.DateTime now )
+	{
+		double endTime = buffInfoAy[slot].EndingTime;
+
+		// Slots with an end time of about zero count as empty.
+		if( System.Math.Abs( endTime ) < EMPTY_END_TIME ) return EBufSlot.Empty;
+
+		// A slot that ends exactly now is already expired.
+		if( System.DateTime.Compare( now, GFunction.DelphiTimeToServerDateTime( endTime ) ) >= 0 )
+			return EBufSlot.Expired;
+
+		return EBufSlot.Live;
+	}
+
+	/// <summary>
 	/// 檢查是否有禁PK的狀態
 	/// </summary>
 	/// <returns>是或否</returns>
@@ -70,20 +103,38 @@
 	/// </summary>
 	public void GetPlayerBufInfo()
 	{
+		// One reading of the server clock judges every slot.
+		System.DateTime now = Singleton<GData>.Inst.ServerDateTime;
+		bool hasLive = false;
+		bool hasExpired = false;
+		bool hasNewExpired = false;
+
+		// The loop only collects. Requests and refreshes follow once for all slots.
 		for( int i = 0; i < buffInfoAy.Length; i++ )
 		{
-			// Slots with an end time of about zero count as empty and are skipped.
-			if( System.Math.Abs( buffInfoAy[i].EndingTime ) < 0.0001 ) continue;
-
-			// Each non-empty slot acts on its own, so several slots can send several requests or
-			// refresh several times in one call.
-			if( System.DateTime.Compare( Singleton<GData>.Inst.ServerDateTime, GFunction.DelphiTimeToServerDateTime( buffInfoAy[i].EndingTime ) ) >= 0 )
+			EBufSlot state = GetSlotState( i, now );
+			if( state != EBufSlot.Expired )
 			{
-				GSocket.SendMsg( 4, 116, true, null );
-			}else{
-				UpdateBuffInfo();
-				RefreshBufInfo();
+				askedEndAy[i] = 0;
+				if( state == EBufSlot.Live ) hasLive = true;
+				continue;
 			}
+
+			hasExpired = true;
+			// A different end time means the slot holds an expiry not asked about yet.
+			if( askedEndAy[i] != buffInfoAy[i].EndingTime )
+			{
+				askedEndAy[i] = buffInfoAy[i].EndingTime;
+				hasNewExpired = true;
+			}
+		}
+
+		if( hasExpired ) AskExpiredBuf( now, hasNewExpired );
+
+		if( hasLive )
+		{
+			UpdateBuffInfo();
+			RefreshBufInfo();
 		}
 	}
 
@@ -98,6 +149,21 @@
 		TPacket.PushByte( idx );
 		TPacket.PushWord(id);
 		GSocket.SendMsg( 4, 117, true, null );
+	}
+
+	/// <summary>
+	/// 詢問伺服器已到期的狀態
+	/// </summary>
+	/// <param name="now">目前的伺服器時間</param>
+	/// <param name="hasNewExpired">是否有尚未詢問過的到期狀態</param>
+	private void AskExpiredBuf( System.DateTime now, bool hasNewExpired )
+	{
+		// Duration is never negative, so a clock set far back cannot block the retry.
+		double waited = ( now - lastAskTime ).Duration().TotalSeconds;
+		if( !hasNewExpired && waited < EXPIRE_RETRY_SECONDS ) return;
+
+		lastAskTime = now;
+		GSocket.SendMsg( 4, 116, true, null );
 	}
 
 	/// <summary>
@@ -129,5 +195,7 @@
 		buffInfoList.Clear();
 		isCanceledBuf = false;
 		curCancelID = 0;
+		System.Array.Clear( askedEndAy, 0, askedEndAy.Length );
+		lastAskTime = System.DateTime.MinValue;
 	}
 }
